The file list on the search view shows its results in columns, but clicking a column header does nothing; the list can only be arranged from the dialog's menu. Clicking the name, size, date or folder header should arrange the list just as the matching menu command does, with the dialog kept informed.

The list is in Details view, so it shows headers, and by default a WinForms ListView draws them as clickable. Only SelectedIndexChanged and DoubleClick are wired, though, so a header click is raised by the control and nobody listens. A user with a long result list who clicks the size header sees nothing happen and has to find the arrange command in the menu instead.

The dialog already sends commands such as UserControlActions.ARRANGE_BY_SIZE through MenuNotification, and it listens to SortOrderChanged. I want a header click to take that same path, so the handler translates the clicked column into the matching command and calls MenuNotification. Setting a sorter directly in the handler would be shorter, but it would give the view a second way of sorting that could drift from the menu and probably leave the dialog's record of the current order stale.

ColumnClickEventArgs carries an index, and I look up the header object with it and compare that to m_colName, m_colSize, m_colDate and m_colFolder. That way the mapping does not rest on the order in which the columns are added. If a column is added later without an arrange command, clicking it falls through all four comparisons and does nothing. Clicking the same header twice sends the same command twice; I leave reversing the order out, because the menu commands carry no direction and the two ways in should agree.

Take a click on the size header: today no handler runs and the rows stay where they are; with the handler, col is m_colSize and ARRANGE_BY_SIZE is carried out. A click on the folder header likewise goes from no effect to ARRANGE_BY_FOLDER. Selection and double-click handling keep their own handlers. A test should raise a click for each of the four headers and check that getSortOrder and SortOrderChanged report the same value as after the corresponding menu command.

@@ -488,6 +488,24 @@
 			RaiseItemSelected();
 		}
 
+		/// <summary>
+		/// A click on a column header arranges the list by that column.
+		/// </summary>
+		private void m_lvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Each header runs the arrange command of the dialog's menu, so the sort order the
+			// dialog is told of is the same either way.
+			ColumnHeader col = m_lvFiles.Columns[e.Column];
+			if (col == m_colName)
+				MenuNotification(DlgFileFolder.UserControlActions.ARRANGE_BY_FILE);
+			else if (col == m_colSize)
+				MenuNotification(DlgFileFolder.UserControlActions.ARRANGE_BY_SIZE);
+			else if (col == m_colDate)
+				MenuNotification(DlgFileFolder.UserControlActions.ARRANGE_BY_DATETIME);
+			else if (col == m_colFolder)
+				MenuNotification(DlgFileFolder.UserControlActions.ARRANGE_BY_FOLDER);
+		}
+
 		private void m_lvFiles_DoubleClick(object sender, EventArgs e)
 		{
 			RecoverSelected();
@@ -568,6 +586,7 @@
 			this.m_lvFiles.View = View.Details;
 			this.m_lvFiles.SelectedIndexChanged += new EventHandler(this.m_lvFiles_SelectedIndexChanged);
 			this.m_lvFiles.DoubleClick += new EventHandler(this.m_lvFiles_DoubleClick);
+			this.m_lvFiles.ColumnClick += new ColumnClickEventHandler(this.m_lvFiles_ColumnClick);
 			// 
 			// m_colName
 			//
